The formation grid in the arena opponent profile can show the wrong opponent's character. If the snapshot places a character in a block but the client has no template for its prototype, the empty background is hidden and the character panel is left alone. The block then shows whoever stood there for the previous opponent, or nothing at all.

Each block should always reflect the opponent now on show: either a character with a working detail button or the empty background. A character without a template should count as an empty block. Everything else in the dialog should look and behave as before.

The fault lies in how a grid block decides what it shows. UpdateFormationArea looks up the cell info for each index and, as soon as it finds one, turns layer_bg off and hands over to SetFormationInfo. That method then asks DataMngr for the character template and returns if there is none, before it touches layer_char_info. So the background is already gone by the time the code learns that it has nothing to draw, and nobody puts it back.

What the player sees then depends on what the block held before. If the previous opponent had a character there, layer_char_info is still active with that character's icon, frame, mark and level. If the block was empty before, the panel was switched off and the background is now off too, so the block is a hole in the grid.

Take block2 and two opponents viewed one after the other. The first has prototype 1001 at level 40 there, with a valid template; the second has prototype 9999 at level 55, and GetCharTemplate gives null for it. Under the present lines, block2 still shows the icon of 1001 and the number 40 while the name at the top belongs to the second opponent. Under the new lines the template is null, SetOccupant receives null, the background comes on and the panel goes off.

The detail button makes this more confusing. charDetailDict is created afresh on each update, and a button is only added at the end of SetFormationInfo, after the early return. In the example, the button in block2 is visible and still has its handler, but TryGetValue finds nothing, so a tap has no effect. The player sees a character that belongs to someone else and cannot be opened.

A template can probably be missing when the client's tables lag behind what the server knows, for instance when an opponent fields a character this client does not have yet. It need not be common to matter: the existing null check shows that the case is expected, and the result is wrong information rather than a visible failure. The pvp window holds the dialog in a field and passes each reply to ShowWithArenaPlayer, so showing several opponents through one instance is probably the normal path.

The smallest repair would be to switch the two objects back inside the early return. I don't want to stop there, because the cause is that a block's state is spread over three places: the background is toggled in UpdateFormationArea, the panel partly there and partly in SetFormationInfo, and the occupant sits in a dictionary keyed by button object. Any future early exit could bring the same mismatch back.

So I give the grid a small private type, FormationCell, that owns exactly what has to agree: the background, the character panel, the detail button and the occupant. SetOccupant is the only method that changes the state. It stores the cell info and derives both SetActive calls from whether that info is null, so after any call exactly one of the two objects is on, and the stored occupant matches it.

UpdateFormationArea then becomes a plain loop that passes each cell and the result of FindCharacterByPosition to SetFormationInfo. The decision is made once, in SetFormationInfo: the template is fetched when there is a cell info, and a null template, whether from an unoccupied index or an unknown prototype, empties the cell. Only with a template in hand does the cell take its occupant and does the code go on to fill the panel. The panel is still activated before its sprites and labels are set, as it is now.

I leave the icon, frame, mark and level lookups where they are, going through trans, which now comes from the cell's charPanel. They are contents of the panel and not part of the question whether the panel is on, so pulling them into the new type would enlarge it without making the grid any more correct. The rule for the leader mark is likewise untouched.

With the occupant stored on the cell, the dictionary has no job left. OnClickCharDetail searches the cells for the one whose button object was clicked and takes its cellInfo. For an ordinary occupied block this gives the same info that the dictionary gives today, so the waiting indicator, HideSelf and the details request follow just as before. For an emptied cell the info is null and nothing happens, even though an old handler may still hang on its button. As nothing else uses the generic collections, that import goes as well.

The cells are bound in InitComponents, next to the labels, since they are part of the same widget and live as long as it does. This does shift one thing: btn_detail is now looked up in all six blocks at init, whereas today it is looked up only when a block is filled. The blocks are probably copies of one layout, but I still have to check that each of block0 to block5 in the prefab has that child, because a missing one would now fail when the dialog is created.

I keep assigning onBtnClick when a character is shown rather than once at binding. The panel may be inactive when the cells are created, and I don't want to rely on how SUIImageButton behaves before it first wakes up. Assigning after activation is the order used today, and repeating the assignment costs nothing. OnDialogFinish now drops the cells along with the other widget references, where the dictionary used to be left behind, and the comments that name the dictionary have to change too.

Ordinary input gives the same picture as now. For an opponent with characters at indices 0 and 4, both known, blocks 0 and 4 show panels with their levels and the other four show the background, under the old lines and the new. If the next opponent has someone only at index 1, blocks 0 and 4 fall back to the background in both versions. ShowWithArenaPlayer, OnShowOtherDetails and isVisible, which the pvp window relies on, need no change.

A test should pin the sequence, not just a single update. First show an opponent with a known character in block2, then one with an unknown prototype there, and check that layer_bg is active, layer_char_info is inactive and a click on that button sends no request. Then show a third opponent with a known character in block2 and check that the panel returns with the new level and that the click asks for the new prototype. Starting with the unknown prototype on a fresh dialog covers the case of the blank block.

@@ -2,14 +2,13 @@
  * Shows one arena opponent's profile: name, fight power, formation name and level with its two
  * attribute bonuses, fight totals, win rate, and a six-cell formation grid. A caller passes an
  * ArenaPlayer (or an id looked up through the main character's arena), which is stored in
- * arenaPlayer and read by the update methods before the dialog is shown. Each filled cell's detail
- * button is mapped to its cell data in charDetailDict. Clicking it hides this dialog and asks
+ * arenaPlayer and read by the update methods before the dialog is shown. Each grid block is kept as
+ * a FormationCell that knows its character. Clicking its button hides this dialog and asks
  * UILogic for that character's details. OnShowOtherDetails reads the reply stored on the main
  * character, builds a LogicChar from it and opens the character view.
  */
 using Elvaro.Proto;
 using UnityEngine;
-using System.Collections.Generic;
 
 class SUIPVPEnemyDialog : SUIDialog
 {
@@ -33,10 +32,37 @@
 
     private LogicChar selectedChar = null;
     /// <summary>
-    /// Rebuilt on each UpdateFormationArea call, mapping each filled cell's detail button object to
-    /// the cell shown there; OnClickCharDetail uses it to find which character was clicked.
-    /// </summary>
-    private Dictionary<GameObject, PlayerSnapshot.CellInfo> charDetailDict = null;
+    /// The six grid cells in block order, bound once in InitComponents; OnClickCharDetail searches
+    /// them to find which character was clicked.
+    /// </summary>
+    private FormationCell[] formationCells = null;
+
+    /// <summary>
+    /// One block of the formation grid. SetOccupant is the only place that switches it between the
+    /// empty background and the character panel, so exactly one of them is on afterwards. cellInfo
+    /// is the character shown, or null while the cell is empty.
+    /// </summary>
+    private class FormationCell
+    {
+        public readonly GameObject emptyIcon;
+        public readonly Transform charPanel;
+        public readonly SUIImageButton detailBtn;
+        public PlayerSnapshot.CellInfo cellInfo = null;
+
+        public FormationCell(Transform block)
+        {
+            emptyIcon = block.FindChild("layer_bg").gameObject;
+            charPanel = block.FindChild("layer_char_info");
+            detailBtn = charPanel.FindChild("btn_detail").GetComponent<SUIImageButton>();
+        }
+
+        public void SetOccupant(PlayerSnapshot.CellInfo info)
+        {
+            cellInfo = info;
+            emptyIcon.SetActive(info == null);
+            charPanel.gameObject.SetActive(info != null);
+        }
+    }
 
     /// <summary>
     /// Set to false on init and to true once OnShowOtherDetails opens the character view; nothing
@@ -108,11 +134,12 @@
     }
 
     /// <summary>
-    /// Drops references to the widgets and the shown player; charDetailDict and selectedChar are
-    /// left as they are.
+    /// Drops references to the widgets, the grid cells and the shown player; selectedChar is left
+    /// as it is.
     /// </summary>
     protected override void OnDialogFinish()
     {
+        formationCells = null;
         labelPlayerName = null;
         labelPower = null;
         labelTotalNum = null;
@@ -142,6 +169,12 @@
         labelWinNum  = contentTrans.FindChild("label_win_num").GetComponent<UILabel>();
         labelLoseNum = contentTrans.FindChild("label_lose_num").GetComponent<UILabel>();
         labelWinRateNum = contentTrans.FindChild("label_winrate_num").GetComponent<UILabel>();
+
+        formationCells = new FormationCell[6];
+        for (int i = 0; i < formationCells.Length; i++)
+        {
+            formationCells[i] = new FormationCell(contentTrans.FindChild(string.Format("block{0}", i)));
+        }
     }
 
     /// <summary>
@@ -198,9 +231,8 @@
     }
 
     /// <summary>
-    /// Fills six fixed grid cells, block0 to block5. For each cell index it searches the snapshot
-    /// for a character placed there, showing the character panel when one is found and the empty
-    /// background otherwise.
+    /// Fills the grid cells in block order. Every cell is set on each call, so nothing of a
+    /// previously shown player stays in the grid.
     /// </summary>
     private void UpdateFormationArea()
     {
@@ -209,46 +241,26 @@
             return;
         }
 
-        // A new dictionary each time, so buttons from a previous player do not map to stale cell
-        // data.
-        charDetailDict = new Dictionary<GameObject, PlayerSnapshot.CellInfo>();
-        for (int i = 0; i < 6; i++)
-        {
-            PlayerSnapshot.CellInfo _cInfo = FindCharacterByPosition(i);
-            Transform _block = this.wgInstance.transform.FindChild(string.Format("block{0}", i));
-            GameObject emptyIcon = _block.transform.FindChild("layer_bg").gameObject;
-
-            if (_cInfo != null)
-            {
-                emptyIcon.SetActive(false);
-                SetFormationInfo(_cInfo, _block.gameObject);
-            }
-            else
-            {
-                emptyIcon.SetActive(true);
-                _block.FindChild("layer_char_info").gameObject.SetActive(false);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Fills one cell's character panel; if no character template exists for the prototype id, it
-    /// returns before activating the panel.
-    /// </summary>
-    private void SetFormationInfo(PlayerSnapshot.CellInfo cellInfo, GameObject _block)
-    {
-        if (cellInfo == null)
-        {
+        for (int i = 0; i < formationCells.Length; i++)
+        {
+            SetFormationInfo(formationCells[i], FindCharacterByPosition(i));
+        }
+    }
+
+    /// <summary>
+    /// Shows a character in one cell. The cell is emptied when cellInfo is null or when no
+    /// character template exists for the prototype id.
+    /// </summary>
+    private void SetFormationInfo(FormationCell cell, PlayerSnapshot.CellInfo cellInfo)
+    {
+        CharTable.Template template = cellInfo != null ? DataMngr.GetCharTemplate(cellInfo.charPrototypeID) : null;
+        if (template == null)
+        {
+            cell.SetOccupant(null);
             return;
         }
-
-        Transform trans = _block.transform.FindChild("layer_char_info");
-        CharTable.Template template = DataMngr.GetCharTemplate(cellInfo.charPrototypeID);
-        if (template == null)
-        {
-            return;
-        }
-        trans.gameObject.SetActive(true);
+        cell.SetOccupant(cellInfo);
+        Transform trans = cell.charPanel;
 
         UISprite sprIcon = trans.FindChild("sp_icon").GetComponent<UISprite>();
         sprIcon.spriteName = template.headID;
@@ -265,11 +277,7 @@
         UILabel _label = trans.FindChild("label_level").GetComponent<UILabel>();
         _label.text = string.Format("{0}", cellInfo.level);
 
-        SUIImageButton detailBtn = trans.FindChild("btn_detail").GetComponent<SUIImageButton>();
-        // Dictionary.Add throws on a duplicate key. The fresh dictionary made in
-        // UpdateFormationArea lets the same block buttons be registered again on later updates.
-        charDetailDict.Add(detailBtn.gameObject, cellInfo);
-        detailBtn.onBtnClick = OnClickCharDetail;
+        cell.detailBtn.onBtnClick = OnClickCharDetail;
     }
 
     /// <summary>
@@ -290,13 +298,14 @@
     }
 
     /// <summary>
-    /// Only buttons registered by SetFormationInfo are acted on. The waiting indicator is shown and
+    /// Only the button of a cell showing a character is acted on. The waiting indicator is shown and
     /// this dialog hidden before the request; OnShowOtherDetails hides the indicator again.
     /// </summary>
     private void OnClickCharDetail(GameObject _obj)
     {
-        PlayerSnapshot.CellInfo cInfo = null;
-        if (charDetailDict.TryGetValue(_obj, out cInfo))
+        FormationCell cell = System.Array.Find(formationCells, c => c.detailBtn.gameObject == _obj);
+        PlayerSnapshot.CellInfo cInfo = cell != null ? cell.cellInfo : null;
+        if (cInfo != null)
         {
             SUIWaiting.GetInstance().ShowSelf();
             HideSelf();
